The download lookups in IDownloadService are harder to read than they should be. The return and filter types repeat a partly qualified path to the download model, and nothing explains why the plain name is not used. The comments on the five lookups say the same thing up to three times, in summary, parameter and return text. Each fact should be stated once, and the reason for the qualified name recorded. Implementers and callers must compile and behave as before. The only visible difference should be shorter IntelliSense help: one summary, without separate parameter and return descriptions.

The interface offers five lookups: one download request by id, download requests by filter, one download by id, one download by url and name, and downloads by filter. All of them are plain declarations, so there is no logic to untangle. What makes this stretch heavy is repetition. The model type is written as Business.Models.Download four times across three signatures, twice in GetDownloads alone, and every lookup has a summary, parameter text and return text that largely restate one another.

The qualified type looks like an oversight, but it is needed. The code sits under TelroTo.Modules.Download, so when the compiler meets the bare name Download inside it, it walks outward through the enclosing namespaces and finds the namespace TelroTo.Modules.Download before it considers the using directives at the top of the file. Writing Download GetDownload(int id) would therefore fail, because a namespace is being used as a type. Someone tidying the file could easily try exactly that, since nothing there warns them.

An alias at the top solves this in one place. BusinessDownload stands for TelroTo.Modules.Download.Business.Models.Download, and a one-line comment above it states what the bare name means here. I choose a name that keeps the Business part, because that is how the signatures already distinguish the model from the namespace, and because it is unlikely to collide with another type. A type of the same name in an enclosing namespace would take precedence over the alias, so a quick search for BusinessDownload is worth doing first.

Renaming the model or the namespace would remove the clash at its root, but that reaches into every consumer and is far too much for a readability problem. Moving the using directives inside the namespace would also change how the simple name resolves, yet it would make the meaning of Download depend on directive placement, which is subtler than what we have. An alias is local to this file and is erased at compile time, so it carries no risk for anyone else.

Compatibility follows from that. DownloadService declares its methods with Business.Models.Download, and those still match, since both spellings denote the same type. Take GetDownload(42): under the present lines it binds to the int overload and has the static type Business.Models.Download; under the new lines it binds to the same overload with the same type. GetDownloads() with no argument still compiles, because selector keeps its null default, and a lambda passed to it still receives the same model.

For the comments, GetDownload(int id) shows the pattern. Today it says the download is fetched based on its id, that id is the id of the download, and that the requested download is returned. That is one fact in three tags. The new summary says it gets the download whose id is the id parameter, using a paramref, and nothing is lost. The filter lookups are similar: the summary mentions a filter, the parameter text says the filter selects what is returned, and the return text says the result matches the filter. One sentence covers all of it, and the collection type is already in the signature.

I consider keeping the parameter tags and dropping only the return tags, but the parameter text is just as redundant: downloadUrl is described as the url of the download. The cost is that IntelliSense no longer shows a separate description while an argument is being typed, and the summary has to carry it. I accept that for names this plain. Dropping all the parameter tags of a method together also matters, because the compiler warns when some parameters are documented and others are not. The paramref names are checked against the signature when documentation is generated, so a later parameter rename cannot silently leave them stale.

Some things I deliberately leave unsaid. The present comments do not state what happens when no item matches an id, or what a null selector means. The second is probably "return everything", but that is decided in DownloadService and should be checked there before it is promised in a contract. The new wording promises no more than the old, and I keep the parameter names, the optional defaults and the order of members, since named arguments and existing calls such as the update behaviour's GetDownloadRequest(e.Id) rely on them.

There is little here to test at run time, and the compiler does most of the work: if the alias pointed at the wrong type, DownloadService would no longer satisfy the interface. If a test is wanted, it can use reflection to pin that both GetDownload overloads return TelroTo.Modules.Download.Business.Models.Download and that selector on GetDownloads is optional with a null default. A build with XML documentation enabled is the useful check for the comments, as it reports any paramref that does not match a parameter.

@@ -3,6 +3,8 @@
 using System.Threading.Tasks;
 using TelroTo.Modules.Download.Business.Models;
 using TelroTo.Modules.Download.Events;
+// Inside this namespace the bare name "Download" means the TelroTo.Modules.Download namespace, not the model.
+using BusinessDownload = TelroTo.Modules.Download.Business.Models.Download;
 
 namespace TelroTo.Modules.Download.Services
 {
@@ -28,40 +30,29 @@
         Guid QueueDownload(ProxyDownloadRequest proxyDownloadRequest);
 
         /// <summary>
-        /// Get a download request based on its id.
+        /// Get the download request whose id is <paramref name="downloadRequestId"/>.
         /// </summary>
-        /// <param name="downloadRequestId">The id of the download request.</param>
-        /// <returns>The requested download request.</returns>
         DownloadRequest GetDownloadRequest(Guid downloadRequestId);
 
         /// <summary>
-        /// Get download requests based on a filter.
+        /// Get the download requests that match the filter <paramref name="selector"/>.
         /// </summary>
-        /// <param name="selector">The filter to select the download requests returned to the caller.</param>
-        /// <returns>An <see cref="IEnumerable{T}"/> collection that matches the filter.</returns>
         IEnumerable<DownloadRequest> GetDownloadRequests(Func<DownloadRequest, bool> selector = null);
 
         /// <summary>
-        /// Get a download based on its id.
+        /// Get the download whose id is <paramref name="id"/>.
         /// </summary>
-        /// <param name="id">The id of the download.</param>
-        /// <returns>The requested download.</returns>
-        Business.Models.Download GetDownload(int id);
+        BusinessDownload GetDownload(int id);
 
         /// <summary>
-        /// Get a download based on its url and name.
+        /// Get the download whose url is <paramref name="downloadUrl"/> and whose name is <paramref name="downloadName"/>.
         /// </summary>
-        /// <param name="downloadUrl">The url of the download.</param>
-        /// <param name="downloadName">The name of the download.</param>
-        /// <returns>The requested download.</returns>
-        Business.Models.Download GetDownload(string downloadUrl, string downloadName);
+        BusinessDownload GetDownload(string downloadUrl, string downloadName);
 
         /// <summary>
-        /// Get downloads based on a filter.
+        /// Get the downloads that match the filter <paramref name="selector"/>.
         /// </summary>
-        /// <param name="selector">The filter to select the downloads returned to the caller.</param>
-        /// <returns>An <see cref="IEnumerable{T}"/> collection that matches the filter.</returns>
-        IEnumerable<Business.Models.Download> GetDownloads(Func<Business.Models.Download, bool> selector = null);
+        IEnumerable<BusinessDownload> GetDownloads(Func<BusinessDownload, bool> selector = null);
         
         /// <summary>
         /// Nullable return, so callers must handle the case where no legacy token is available.
